When the feature scan finds a feature that carries an error message, it prints that one message and stops at once. Other features with errors in the same assembly are never checked, so fixing one problem only reveals the next on the following build. The message also does not say which assembly or which reference set it off. The scan should check every configured feature and then fail with all the blocking problems at once. Each problem should name the assembly and the reference names behind it. Builds without blocking features must behave exactly as they do today.

The per-assembly action collects the references of one input assembly. It then walks `data.featuresToCheck` in order and asks the checker whether each `referenceName` is used. A name containing "::" is checked as a method and any other name as a type. Every hit is added to `foundFeatures`. When the hit has a non-empty `errorMessage`, the loop prints that message and throws it as an `Exception`. The throw ends the whole action, so later features are never examined and `WriteAllLines` is never reached.

That early exit causes two problems. First, a user whose code touches several unsupported APIs learns about them one at a time. Each build fails on the first match in `featuresToCheck` order, they remove that usage, rebuild, and hit the next. Second, the printed text is only the configured message. It does not say which assembly triggered it or which reference name matched. Those are exactly what the user needs to find the offending code. The assembly path is right there in `ctx.Inputs[0]`, and the matched name is `feature.referenceName`.

I want the loop to finish first and the failure to come afterwards. Every found feature still goes into `foundFeatures` as today. A found feature with an error message also goes into a separate list of blocking features instead of throwing. Once the loop is done and the list is non-empty, one helper prints all the problems and throws a single exception that carries all of them. With no blocking features the helper is never called, and the file is written exactly as before with the same names in the same order.

Several configured features may share one error message, for instance a group of methods of one API that a platform lacks. If I printed one line per feature, the user would see the same sentence repeated with only the name changing. So I group the blocking features by `errorMessage` and emit one line per distinct message. Each line lists every reference name that hit it and the assembly file name. `GroupBy` in LINQ to Objects yields groups in the order their first element appears. So the messages keep the order of `featuresToCheck`, and the names inside a group keep it too. The output is stable from build to build.

The code itself suggests another approach: keep the throw but add the assembly and name to its text. That fixes the missing context but not the one-at-a-time discovery, which is the bigger cost. I could also print each error as it is found and throw at the end. But then grouping is impossible, and the printed lines and the exception text would differ in shape. Building the lines once and using them both for the console and for the exception message keeps the two identical.

The method/type decision moves into its own small function taking the checker, the feature and `ignoreSystemDlls`. This makes the loop body read as "is it referenced, then record it, then maybe mark it blocking". The logic is the same as today, the same "::" test and the same two checker calls with the same arguments, so which features count as found does not change. The checker is still owned and disposed by the `using` block in `Run`. The helper only borrows it while the block is open.

The failure still happens before `WriteAllLines`, as the current comment promises. The features-checked file therefore stays unwritten when any blocking feature is found. That matters because the caller probably treats that file as the action's output. A half-written list next to a failed action would be misleading. The helper ends in a throw on every path, and the call sits directly before the write. I keep a comment there so the next reader does not move the write above it. I also update the header comment, which now would be wrong in saying the build fails "when a found feature carries an error message" without mentioning that all of them are reported first.

Take an assembly Foo.dll that references all three configured features. Feature "Net.Socket" has message "Sockets are not supported". Feature "Net.Dns::Resolve" has the same message. Feature "Threading.Thread" has "Threads are not supported". Today the scan prints "Sockets are not supported" and throws it. "Net.Dns::Resolve" and "Threading.Thread" are never checked. After the change all three are checked. The console shows "Sockets are not supported (referenced by Foo.dll: Net.Socket, Net.Dns::Resolve)" and then "Threads are not supported (referenced by Foo.dll: Threading.Thread)". The exception message is those two lines joined by `Environment.NewLine`, and no file is written.

Second example: Bar.dll references "Net.Socket" only, and that feature has an empty `errorMessage`. Today and after the change the blocking list stays empty, and the file contains the single line "Net.Socket". Features with null or empty messages never enter the blocking list, because the same `string.IsNullOrEmpty` test is kept. So the grouping key is never null.

The visible changes for callers are limited to failing builds. The printed error text gains the suffix with the assembly file name and reference names. The exception message can span several lines. The build now fails only after every feature has been checked rather than at the first. `Setup`, the `Data` struct, `k_FeaturesCheckedExtension` and the file path scheme are untouched. The player build program keeps iterating `Setup`'s result the same way, and that iteration is unaffected. I use `assemblyPath.FileName` rather than the full path. That keeps the lines short and matches what a user sees in their build output. `Setup`'s own warning uses the full path, but here the file name is enough within one action.

A test should pin down several things. With two blocking features sharing a message, one line lists both names in configuration order. Distinct messages appear in configuration order. A blocking feature early in the list no longer hides a later one. The target file does not exist after the failure. A run without blocking features produces the same file content as today.

Nothing new needs importing. `System.Linq` already supplies `GroupBy` and `Select`, `System` supplies `Environment` and `Exception`, and `List` comes from `System.Collections.Generic`, all of which the file already uses.

@@ -2,8 +2,10 @@
  * Scans compiled assemblies for references to configured features. Setup is an iterator: it
  * creates one build action per assembly and yields each assembly with its features-checked file
  * path. Because it is lazy, its warnings and actions happen only as its result is enumerated. Run
- * later loads one assembly's references and writes the found feature names to the file. It fails
- * the build when a found feature carries an error message.
+ * later loads one assembly's references and writes the found feature names to the file. When
+ * found features carry error messages, it checks every feature first, then reports all of those
+ * messages, each with the assembly and the reference names that triggered it, and fails the build
+ * without writing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +38,54 @@
                 assemblyChecker.CollectReferences(new [] {ctx.Inputs[0].ToString()}, commonDir.ToString(), true, data.ignoreSystemDlls);
 
                 var foundFeatures = new List<string>();
+                var blockingFeatures = new List<Feature>();
                 foreach (var feature in data.featuresToCheck)
                 {
-                    bool isFound;
-                    // A name containing "::", such as "Type::Method", is checked as a method
-                    // reference; any other name is checked as a type reference.
-                    if (feature.referenceName.Contains("::"))
-                        isFound = assemblyChecker.HasReferenceToMethod(feature.referenceName, data.ignoreSystemDlls);
-                    else
-                        isFound = assemblyChecker.HasReferenceToType(feature.referenceName);
+                    if (!IsFeatureReferenced(assemblyChecker, feature, data.ignoreSystemDlls))
+                        continue;
 
-                    if (isFound)
-                    {
-                        foundFeatures.Add(feature.referenceName);
-                        // A found feature with an error message is printed and then thrown, which
-                        // stops the action before the features-checked file is written.
-                        if (!string.IsNullOrEmpty(feature.errorMessage))
-                        {
-                            Console.WriteLine(feature.errorMessage);
-                            throw new Exception(feature.errorMessage);
-                        }
-                    }
+                    foundFeatures.Add(feature.referenceName);
+                    // A found feature with an error message does not stop the scan; every such
+                    // feature is collected so that all of them are reported together below.
+                    if (!string.IsNullOrEmpty(feature.errorMessage))
+                        blockingFeatures.Add(feature);
                 }
+
+                // Reporting throws, which stops the action before the features-checked file is
+                // written, so it has to stay ahead of the write.
+                if (blockingFeatures.Count > 0)
+                    ReportBlockingFeatures(ctx.Inputs[0], blockingFeatures);
 
                 featuresCheckedFile.WriteAllLines(foundFeatures.ToArray());
             }
+        }
+
+        static bool IsFeatureReferenced(AssemblyReferenceChecker assemblyChecker, Feature feature, bool ignoreSystemDlls)
+        {
+            // A name containing "::", such as "Type::Method", is checked as a method
+            // reference; any other name is checked as a type reference.
+            if (feature.referenceName.Contains("::"))
+                return assemblyChecker.HasReferenceToMethod(feature.referenceName, ignoreSystemDlls);
+            return assemblyChecker.HasReferenceToType(feature.referenceName);
+        }
+
+        static void ReportBlockingFeatures(NPath assemblyPath, List<Feature> blockingFeatures)
+        {
+            // Features that share one error message are reported once, under that message,
+            // listing every reference name that triggered it. Messages and names keep the order
+            // in which they appear in featuresToCheck.
+            var lines = new List<string>();
+            foreach (var group in blockingFeatures.GroupBy(f => f.errorMessage))
+            {
+                var names = string.Join(", ", group.Select(f => f.referenceName));
+                lines.Add($"{group.Key} (referenced by {assemblyPath.FileName}: {names})");
+            }
+
+            foreach (var line in lines)
+                Console.WriteLine(line);
+
+            // The exception carries every message, so the build stops with the full list.
+            throw new Exception(string.Join(Environment.NewLine, lines));
         }
         
         static NPath GetFeatureCheckedFilePath(NPath parent, NPath assemblyPath)
